The diagram display settings have default values defined next to them, but there is no way to go back to those defaults. Code that wants to undo a user's changes has to copy each default into its setting by hand, and can easily miss one. Let callers restore one related group of settings (link colours, function block link colours, inactive device look, texts and link width) or all of them together. Also let them ask whether the current settings already match the defaults. Starting values and existing settings must keep behaving as they do now.

The class holds nine display settings as static properties, and each setter simply stores what it is given, as `set {fiEndBrushColor = value;}` does. Beside them sit public constants such as `ceLinkWidth` and `cbShowFunctionNameAboveLink` that say what the default should be. Nothing connects the two sides. Once a user has picked other colours or another link width, the only way back is for some caller to assign each constant to its property, and that caller has to know which constant belongs to which property.

The pairing is easy to get wrong because the names do not line up. `piStartBrushColor` goes with `ciLinksSensorsActuatorsStartColor`, while `piStartBrushColorFBlocks` goes with `ciLinksFBLocksStartColor`. All four are plain `int`, so swapping them compiles without complaint. The grayed device transparency is spelled differently on the two sides as well. That knowledge belongs in this class, where the pairs are declared, and not in every form that might want a reset button.

One option is to initialise the private fields from the constants. I decide against it for two reasons. It would not bring anything back after a user has changed it, so it misses the need. It would also change what a reader gets before the settings are loaded: the header says the brush colours, the transparency values and the text flags start at zero or false until something assigns them, and only the link width and the function-name flag start equal to their constants. That stays as it is, and I extend the header to say that nothing in the class runs the restore by itself.

A single method that resets everything would be the smallest answer, but it is blunt. Someone who has spoiled the link colours would also lose the texts they chose. So I follow the groups the properties already fall into and place one method beside each: `gRestoreLinkColors`, `gRestoreFBlocksLinkColors`, `gRestoreGrayedDevice` and `gRestoreTextsAndLinkWidth`. `gRestoreDefaults` calls those four, which means each pair is assigned in exactly one place and the full reset cannot drift away from the partial ones. The `g` prefix follows the method names used on the desktop settings object elsewhere in the program, such as `gWriteInteger`.

The restore methods assign through the public properties and not the private fields. Today that makes no difference, because the setters only store the value. If a setter ever gains a check or some other effect, though, a restore will go through it like any other write, and there is no second route into the fields to keep in mind.

The last piece is `gbIsDefault`, which compares all nine properties with their constants. A dialog can use it to decide whether offering a reset makes sense. I keep it as one answer for the whole set, since per-group checks would add four more members for a need I do not see yet. The comparison is exact: colours are compared as whole `int` values, and `peDrawText` must equal `ceDrawText` in full, so having just one of its three values does not count as default.

Take a user who has set `peDrawText` to `eDrawText.dwtTypeName` alone and `pbShowFunctionNameAboveLink` to false. Under the present lines both values stay until a caller assigns the two constants itself. With the new method, `gRestoreTextsAndLinkWidth` puts `peDrawText` back to the combination of `dwtTypeName`, `dwtPartName` and `dwtPartLocation`, the flag back to true and `peLinkWidth` to `elwStandard`, while any custom link colours are left alone. `gbIsDefault` is false before that call, and is true afterwards only if the colours and the grayed device settings also match.

The second example is a process where nothing has been assigned yet. `piStartBrushColor` is zero and `peLinkWidth` is already `elwStandard`, so `gbIsDefault` returns false even though no user has changed anything. That is correct for a question about the values, but it could surprise a caller who asks before the settings are loaded, so the comment on the method says so. After `gRestoreDefaults` the same question returns true.

Restoring only touches the values in memory. `frmDetailLink` writes these properties out to the desktop settings and uses several of the constants as fallbacks when reading them, so a restored value reaches the saved settings only when that write runs. I keep it that way: a dialog may want to show the defaults and still let the user cancel. The names, types and meaning of what is stored do not change.

Callers have two things left to do. `frmZwvOption` fills its controls from `peLinkWidth` and `pbShowFunctionNameAboveLink`, so a form that restores while it is open has to load its controls again, and an open diagram probably has to be redrawn before the new look appears. The restore is also a series of separate assignments, so a reader on another thread could see it half done. These settings are most likely used from the user interface thread only, but that should be checked before calling it from anywhere else.

A test should set all nine properties to values that differ from their constants, call one group method, and check that its own properties equal the constants while the others keep their values. Doing this for each of the four groups catches a swapped pair or a setting in the wrong group. A further test calls `gRestoreDefaults` and expects `gbIsDefault` to be true, then changes one property at a time and expects false each time, which shows that no setting was left out of the comparison. Since the state is static, each test has to put the values back when it is done.

@@ -4,6 +4,9 @@
  * Compile-time constants with default values sit beside them. Only the link width and the
  * function-name flag start out equal to their constants. The brush colours, the transparency
  * values and the text flags start at zero or false until something assigns them.
+ * The gRestore methods copy the constants into the properties, one group at a time or all
+ * together. Nothing in this class calls them on its own, so the starting values described
+ * above stand until a caller restores or assigns something.
  */
 using Devices;
 
@@ -29,6 +32,15 @@
 		set {fiEndBrushColor = value;}
 		}
 
+	/// <summary>
+	/// Sets the link colours of sensors and actuators back to their default constants.
+	/// </summary>
+	public static void gRestoreLinkColors()
+		{
+		piStartBrushColor = ciLinksSensorsActuatorsStartColor;
+		piEndBrushColor = ciLinksSensorsActuatorsEndColor;
+		}
+
 	// fb locks links
 	private static int fiStartBrushColorFBlocks;
 	public static int piStartBrushColorFBlocks
@@ -42,6 +54,15 @@
 		{
 		get {return fiEndBrushColorFBlocks;}
 		set {fiEndBrushColorFBlocks = value;}
+		}
+
+	/// <summary>
+	/// Sets the link colours of function blocks back to their default constants.
+	/// </summary>
+	public static void gRestoreFBlocksLinkColors()
+		{
+		piStartBrushColorFBlocks = ciLinksFBLocksStartColor;
+		piEndBrushColorFBlocks = ciLinksFBLocksEndColor;
 		}
 
 	private static bool fbGreyedDeviceAsTransparent;
@@ -59,6 +80,15 @@
 		{
 		get {return fiGreyedDeviceTransparency;}
 		set {fiGreyedDeviceTransparency = value;}
+		}
+
+	/// <summary>
+	/// Sets the look of inactive devices back to its default constants.
+	/// </summary>
+	public static void gRestoreGrayedDevice()
+		{
+		pbGrayedDeviceAsTransparent = cbGrayedDeviceAsTransparent;
+		piGreydDeviceTransparency = ciGrayedDeviceTransparency;
 		}
 
 	private static eDrawText feDrawText;
@@ -83,6 +113,17 @@
 		}
 
 	/// <summary>
+	/// Sets the drawn texts, the link width and the function name flag back to their
+	/// default constants.
+	/// </summary>
+	public static void gRestoreTextsAndLinkWidth()
+		{
+		peDrawText = ceDrawText;
+		peLinkWidth = ceLinkWidth;
+		pbShowFunctionNameAboveLink = cbShowFunctionNameAboveLink;
+		}
+
+	/// <summary>
 	/// The constants are int so they match the colour properties. The hex literals are larger than
 	/// int.MaxValue, so the cast to int needs unchecked to compile.
 	/// </summary>
@@ -102,6 +143,35 @@
 
 	public const ZWV.frmZwvOption.EnumLinkWidth ceLinkWidth = ZWV.frmZwvOption.EnumLinkWidth.elwStandard;
 	public const bool cbShowFunctionNameAboveLink = true;
+
+	/// <summary>
+	/// Sets every property back to its default constant. Only the values in memory change,
+	/// saving them and redrawing is up to the caller.
+	/// </summary>
+	public static void gRestoreDefaults()
+		{
+		gRestoreLinkColors();
+		gRestoreFBlocksLinkColors();
+		gRestoreGrayedDevice();
+		gRestoreTextsAndLinkWidth();
+		}
+
+	/// <summary>
+	/// True when every property equals its default constant. Before the settings are first
+	/// assigned this is false, because most properties start at zero or false.
+	/// </summary>
+	public static bool gbIsDefault()
+		{
+		return piStartBrushColor == ciLinksSensorsActuatorsStartColor
+			&& piEndBrushColor == ciLinksSensorsActuatorsEndColor
+			&& piStartBrushColorFBlocks == ciLinksFBLocksStartColor
+			&& piEndBrushColorFBlocks == ciLinksFBLocksEndColor
+			&& pbGrayedDeviceAsTransparent == cbGrayedDeviceAsTransparent
+			&& piGreydDeviceTransparency == ciGrayedDeviceTransparency
+			&& peDrawText == ceDrawText
+			&& peLinkWidth == ceLinkWidth
+			&& pbShowFunctionNameAboveLink == cbShowFunctionNameAboveLink;
+		}
 	
 	}
 }
